When a gap cuts a word in two, the word popup can only join the clicked word with the one after it. Someone who clicks the second piece, often the one that looks wrong, gets no way to join it back and must reopen the popup on the first piece. Offer joining with the preceding word too, giving the same result, but not when that word is struck out as noise or another station.

The popup finds the shown line holding the clicked word and its index there, and offers a merge only when ix + 1 is still inside the line. The click stretches the clicked word's T1 to its neighbour's, appends the neighbour's text, refutes the neighbour's reading in the corrector and removes it from the line. So merging always runs forwards. A cut word has two pieces, though, and only the first leads to the right merge. Clicking the second offers either nothing, when it ends the line, or a join with an unrelated word.

Take a line with the words AN, T and CQ. Opening the popup on T today offers only "Połącz z następnym (CQ)", which would produce TCQ. With the new lines the same popup also offers "Połącz z poprzednim (AN)", and clicking that leaves ANT and CQ. Opening it on AN still offers the join with T and gives the same ANT. If T is the last word of its line, today there is no merge button at all, and afterwards there is just the one for the preceding word.

I considered keeping the clicked word and pulling its start back, but I prefer to let the earlier word absorb the later one in both directions. That way a backward merge is exactly the forward merge opened from the other piece: same span, same text order, same refuted reading, and only T1 needs to move. The joining steps therefore go into one method that takes the earlier and the later word, and both buttons call it before closing the popup and rebuilding the text. The existing tooltip describes a word cut by a gap without naming a direction, so both buttons can share it.

The one thing that needs care is the mark. The merge does not touch Mark, so the surviving word keeps its own. In a backward merge the survivor is the neighbour, and if that neighbour is marked "noise" or "other", the letters the user has just clicked would end up struck out with it. I therefore leave the backward button out in that case. The forward button keeps its present condition, because there the clicked word survives with the mark the user can already see. The first word in a line has no predecessor, and a word found on no shown line gets index -1, so testing for an index above zero covers both.

The new label needs its own translation key with a Polish default, like the neighbouring texts; whether translation tables elsewhere should gain an entry still has to be checked. A test should pin down that merging AN and T from either piece leaves one word ANT with AN's start and T's end, Edited set, Heard cleared and Conf at 1. It should also check that the first word of a line gets no backward button, and that a predecessor marked as noise gets none either.

@@ -206,31 +206,29 @@
         isCall.IsCheckedChanged += (_, _) => qrzB.IsVisible = isCall.IsChecked == true;
         pnl.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10,
             Children = { isCall, qrzB } });
-        // Merge with the next word when a gap cut one word in two.
+        // Merge with a neighbouring word when a gap cut one word in two.
         var line = ShownLines.FirstOrDefault(l => l.Words.Contains(w));
         int ix = line?.Words.IndexOf(w) ?? -1;
-        // Merging is offered only when another word follows on the same shown line.
+        string mergeTip = T("mergeNextTip",
+            "Słowo rozcięte przerwą — np. „AN” + „T” to jedno „ANT”. Oba kawałki stają się jednym słowem; potem możesz je jeszcze poprawić.");
+        // Merging forwards is offered only when another word follows on the same shown line.
         if (line != null && ix + 1 < line.Words.Count)
         {
             TWord nx = line.Words[ix + 1];
             var merge = new Button { Content = string.Format(T("mergeNext", "Połącz z następnym ({0})"), nx.Text) };
-            ToolTip.SetTip(merge, T("mergeNextTip",
-                "Słowo rozcięte przerwą — np. „AN” + „T” to jedno „ANT”. Oba kawałki stają się jednym słowem; potem możesz je jeszcze poprawić."));
-            merge.Click += (_, _) =>
-            {
-                // The merged word spans from its own T0 to the next word's T1, so "AN" + "T"
-                // becomes one "ANT" covering both pieces. The second piece's reading is refuted in
-                // the corrector and removed from the line. Heard is cleared and Conf set to 1, so
-                // the result counts as a certain, edited word.
-                w.T1 = nx.T1;                       // both pieces' spans
-                w.Text = w.Text + nx.Text; w.Edited = true;
-                _corrector?.Refute(nx.Text);        // its reading falls
-                line.Words.Remove(nx);
-                w.Heard = null; w.Conf = 1;
-                fly?.Hide();
-                RebuildText();
-            };
+            ToolTip.SetTip(merge, mergeTip);
+            merge.Click += (_, _) => { MergeWords(line.Words, w, nx); fly?.Hide(); RebuildText(); };
             pnl.Children.Add(merge);
+        }
+        // Merging backwards keeps the earlier word together with its mark, so it is not offered
+        // when that word is struck out: the clicked letters would be struck out with it.
+        if (line != null && ix > 0 && line.Words[ix - 1].Mark is not ("noise" or "other"))
+        {
+            TWord pv = line.Words[ix - 1];
+            var mergeBack = new Button { Content = string.Format(T("mergePrev", "Połącz z poprzednim ({0})"), pv.Text) };
+            ToolTip.SetTip(mergeBack, mergeTip);
+            mergeBack.Click += (_, _) => { MergeWords(line.Words, pv, w); fly?.Hide(); RebuildText(); };
+            pnl.Children.Add(mergeBack);
         }
         // A word shown despite the hiding level can be hidden again.
         if (App.Settings.HideBelow > 0 && w.Conf < App.Settings.HideBelow && anchor.Text != "…")
@@ -265,6 +263,20 @@
         // lets typing replace the whole word.
         box.AttachedToVisualTree += (_, _) => { box.Focus(); box.SelectAll(); };
         fly.ShowAt(anchor);
+    }
+
+    /// <summary>Joins two neighbouring words of one line into the earlier one.</summary>
+    private void MergeWords(ICollection<TWord> words, TWord first, TWord second)
+    {
+        // The merged word spans from the first word's T0 to the second word's T1, so "AN" + "T"
+        // becomes one "ANT" covering both pieces. The second piece's reading is refuted in the
+        // corrector and removed from the line. Heard is cleared and Conf set to 1, so the result
+        // counts as a certain, edited word.
+        first.T1 = second.T1;                   // both pieces' spans
+        first.Text = first.Text + second.Text; first.Edited = true;
+        _corrector?.Refute(second.Text);        // its reading falls
+        words.Remove(second);
+        first.Heard = null; first.Conf = 1;
     }
 
     /// <summary>Readability of a confidence, as a percentage and a verdict.</summary>
